The equipment properties can be read, filled and cloned, but there is no way to fold one item's properties into another's. Code that wants to upgrade or fuse equipment has to join lists and arrays by hand and decide every time what happens to repeated cards, tags or script hooks. We want each equipment property to be able to take in another of its own kind, with rules that suit its data, leaving the other item untouched and sharing no mutable entries with it. Scripts that clash must be reported, not silently dropped. Existing behaviour and saved items stay as they are.

Each equipment property here is a holder for one kind of data: a list of cards, a list of replacement pairs, arrays of stats, effects or tags, or a few script strings. Each offers its data and a Clone. What none of them offers is an answer to what two of them amount to together, which is the first question that upgrading or fusing equipment asks.

Without that answer a caller has to work on the raw collections, and the obvious ways go wrong. Take a Cards list holding one entry, a card "slash" with amount 2, and a second list holding "slash" with amount 1 and "parry" with amount 1. With only the list to work on, AddRange gives three entries, two of them for "slash", and if EquipmentCard is a class, as it probably is, the later two are the other item's own objects. Changing an amount on the upgraded item then changes the donor too.

The rules belong next to the data, because they differ per property. Amounts of cards add up, tags form a set, stats and status effects accumulate, and a script hook holds only one value. So I give each class its own Combine method taking the same class. I leave out a common interface: GetProperty is already called with a concrete property type, so typed methods fit, and a method on the general ItemProperty type would only add casts and a runtime failure for mismatched kinds.

Combine changes the receiver and never the argument. A caller that wants a preview can clone first and combine into the clone, so a second variant returning a new property isn't needed.

For cards, I build a new list starting from the receiver's entries. Each incoming card either raises the amount of the entry with the same cardId or is appended as a new entry. In the example above the result is "slash" with 3 and "parry" with 1, in that order. When amounts meet I put a new EquipmentCard in that position instead of writing to the existing object, so the old list and its entries are left as they were.

Building the result apart from the source also settles an awkward case: combining a property with itself. Growing or replacing entries in the list being enumerated would throw. With a separate list, a card with amount 2 combined with itself simply becomes 4. The same approach works for the replacement pairs, where a self-combination adds nothing.

Replacement pairs describe cards that replace each other, so the pair of "a" and "b" says the same thing as the pair of "b" and "a". I treat both orders as equal and skip an incoming pair that is already present either way round. If one item pairs "a" with "b" and the other pairs "a" with "c", both stay, because choosing between them is a matter for whoever applies replacements. How the UI copes with such a chain still has to be checked before a fusing feature goes live.

Stats need the most care. GetStats returns FinalStats when it has entries and Stats otherwise, so joining the two arrays independently can hide data. Suppose the receiver has one entry in FinalStats and two in Stats, while the other has two in Stats and no FinalStats. A plain join leaves FinalStats with one entry, and GetStats then returns just that one, so the other item contributes nothing. I therefore join what GetStats gives for each side whenever either has final stats, and in this case GetStats returns three.

That has to happen before Stats is reassigned, since GetStats may read Stats. Stats itself is then joined to four entries. I clone every entry that goes into either array, because when FinalStats is filled from Stats the two arrays would otherwise hold the same Stat objects. If neither side has final stats, FinalStats is left alone, so a null stays null and an empty array stays empty, and the fallback to Stats keeps working.

ItemValues is a plain float array, and the Lua item code loops over it in order. Appending the incoming values after the existing ones keeps every existing position meaning what it did. When the other side has no values the receiver's array is not touched, so a null is not turned into an empty array. Anything that ties a fixed number of values to one script probably needs a look before it is handed a combined item, but no item is combined until someone calls the method.

Status effects are appended as clones, with no attempt to drop repeats. Nothing in these lines says when two effects count as the same, and two sources of one effect may well be meant to stack. Effect tags are different: they are plain strings used as labels, so a second copy says nothing new. Incoming tags are added only when missing. With "fire" and "blade" on one side and "blade" and "ice" on the other, the result is "fire", "blade", "ice". I use Concat with Except rather than Union so that the receiver's own entries are kept exactly, even if it already holds a repeat.

Scripts can't be added together, because each hook is a single string. Concatenating Lua source would be a guess about what the scripts return, and OnUseScript is run for a boolean result. Letting one side win silently would lose behaviour with no sign of it. So this Combine returns a bool: if both sides set the same hook to different values it returns false and changes nothing, and otherwise it fills in the hooks the receiver lacks and returns true.

The combat hook is a pair. Combat code reads OnStartCombatScript and then looks up OnStartCombatFunction, so taking the script from one item and the function name from another would produce a lookup for something that may not exist. I treat the two strings as one hook: they clash if both sides have any part of it and either part differs, and they are copied together. Since the return value can stop a fusion, a caller handling a whole item should combine scripts first, and the comment on the method says so.

A freshly constructed property has null collections, so the new methods read null as empty on both sides. The existing copy constructors and property signatures stay as they are, and only methods are added to the serialized classes, so the XML shape doesn't change. Tests should pin down the card sum and its order, an untouched donor after the receiver is modified, the reversed replacement pair, the three-entry GetStats case, the tag order, and a script clash on OnUseScript that returns false while leaving an otherwise free OnPickupScript empty. Combining a property with itself deserves a test as well, since that is the case a later simplification would most easily break.

@@ -5,6 +5,10 @@
  * so cloned items get their own collections. The generator fills these properties on a new item:
  * it replaces Cards with a fresh list, writes Stats and ItemValues, and appends status effects by
  * building a new array rather than resizing the existing one.
+ *
+ * Combine folds another property of the same kind into this one, for upgrading or fusing items.
+ * It never changes the other property and shares no mutable entries with it. Collections that
+ * are still null count as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,26 @@
 
 namespace Derelicts
 {
+	// Array helpers for the Combine methods; a null array counts as empty
+	internal static class EquipmentArrays
+	{
+		public static T[] Append<T>(T[] first, T[] second) {
+			return OrEmpty(first).Concat(OrEmpty(second)).ToArray();
+		}
+
+		/// <summary>
+		/// Keeps first as it is and adds only those entries of second that it does not contain.
+		/// </summary>
+		public static string[] AppendMissing(string[] first, string[] second) {
+			string[] own = OrEmpty(first);
+			return own.Concat(OrEmpty(second).Except(own)).ToArray();
+		}
+
+		private static T[] OrEmpty<T>(T[] values) {
+			return values ?? new T[0];
+		}
+	}
+
 	// List of cards in the equipment
 	[ItemProperty(Name = "Cards")]
 	public class CardsProperty : ItemProperty
@@ -32,6 +56,26 @@
 	
 		public List<EquipmentCard> Cards { get; set; }
 
+		/// <summary>
+		/// Adds the other property's cards. Amounts of a card both sides have are summed in its
+		/// existing position, and new cards go to the end.
+		/// </summary>
+		public void Combine(CardsProperty other) {
+			var combined = new List<EquipmentCard>(Cards ?? new List<EquipmentCard>());
+			foreach (EquipmentCard card in other.Cards ?? new List<EquipmentCard>()) {
+				int index = combined.FindIndex(own => own.cardId == card.cardId);
+				if (index < 0) {
+					combined.Add(new EquipmentCard { cardId = card.cardId, amount = card.amount });
+				} else {
+					combined[index] = new EquipmentCard {
+						cardId = card.cardId,
+						amount = combined[index].amount + card.amount
+					};
+				}
+			}
+			Cards = combined;
+		}
+
 		public override System.Object Clone() {
 			return new CardsProperty(this);
 		}
@@ -54,6 +98,23 @@
 		}
 		
 		public List<EquipmentReplaceCard> ReplaceCards { get; set; }
+
+		/// <summary>
+		/// Adds the other property's pairs. The cards of a pair replace each other, so a pair that
+		/// is already present in either order is skipped.
+		/// </summary>
+		public void Combine(ReplaceCardsProperty other) {
+			var combined = new List<EquipmentReplaceCard>(ReplaceCards ?? new List<EquipmentReplaceCard>());
+			foreach (EquipmentReplaceCard pair in other.ReplaceCards ?? new List<EquipmentReplaceCard>()) {
+				bool known = combined.Exists(own =>
+					(own.cardId1 == pair.cardId1 && own.cardId2 == pair.cardId2) ||
+					(own.cardId1 == pair.cardId2 && own.cardId2 == pair.cardId1));
+				if (!known) {
+					combined.Add(new EquipmentReplaceCard(pair.cardId1, pair.cardId2));
+				}
+			}
+			ReplaceCards = combined;
+		}
 
 		public override System.Object Clone() {
 			return new ReplaceCardsProperty(this);
@@ -100,6 +161,10 @@
 		[XmlIgnore]
 		public Stat[] FinalStats { get; set; }
 
+		/// <summary>
+		/// Combine appends the other item's values after these, so existing positions keep their
+		/// meaning.
+		/// </summary>
 		[XmlArray]
 		public float[] ItemValues { get; set; }
 
@@ -116,6 +181,28 @@
 				return Stats;
 			}
 			return new Stat[0];
+		}
+
+		/// <summary>
+		/// Adds the other property's stats and item values. If either side has final stats, the
+		/// new FinalStats joins what GetStats returns for each side, so a side that only has Stats
+		/// is not hidden by the other's FinalStats.
+		/// </summary>
+		public void Combine(StatsProperty other) {
+			// FinalStats goes first because GetStats may still need the uncombined Stats.
+			if ((FinalStats != null && FinalStats.Length > 0) ||
+				(other.FinalStats != null && other.FinalStats.Length > 0)) {
+				FinalStats = JoinStats(GetStats(), other.GetStats());
+			}
+			Stats = JoinStats(Stats, other.Stats);
+
+			if (other.ItemValues != null) {
+				ItemValues = EquipmentArrays.Append(ItemValues, other.ItemValues);
+			}
+		}
+
+		private static Stat[] JoinStats(Stat[] first, Stat[] second) {
+			return EquipmentArrays.Append(first, second).Select(stat => stat.Clone()).ToArray();
 		}
 
 		public override System.Object Clone() {
@@ -137,6 +224,14 @@
 	
 		public StatusEffect[] StatusEffects { get; set; }
 
+		/// <summary>
+		/// Appends clones of the other property's effects. Repeated effects are all kept.
+		/// </summary>
+		public void Combine(StatusEffectsProperty other) {
+			StatusEffects = EquipmentArrays.Append(StatusEffects, other.StatusEffects)
+				.Select(effect => effect.Clone()).ToArray();
+		}
+
 		public override System.Object Clone() {
 			return new StatusEffectsProperty(this);
 		}
@@ -153,6 +248,11 @@
 		}
 		
 		public string[] AttackerEffectTags { get; set; }
+
+		// Adds the other property's tags that are not here yet
+		public void Combine(AttackerEffectTagsProperty other) {
+			AttackerEffectTags = EquipmentArrays.AppendMissing(AttackerEffectTags, other.AttackerEffectTags);
+		}
 
 		public override System.Object Clone() {
 			return new AttackerEffectTagsProperty(this);
@@ -169,6 +269,11 @@
 		
 		public string[] DefenderEffectTags { get; set; }
 
+		// Adds the other property's tags that are not here yet
+		public void Combine(DefenderEffectTagsProperty other) {
+			DefenderEffectTags = EquipmentArrays.AppendMissing(DefenderEffectTags, other.DefenderEffectTags);
+		}
+
 		public override System.Object Clone() {
 			return new DefenderEffectTagsProperty(this);
 		}
@@ -194,6 +299,40 @@
 		public string OnStartCombatScript { get; set; }
 		public string OnStartCombatFunction { get; set; }
 
+		/// <summary>
+		/// Takes over the other property's hooks. A hook holds one script, so if both sides set the
+		/// same hook differently this returns false and changes nothing. Call it before combining
+		/// the rest of an item. The combat script and function count as a single hook.
+		/// </summary>
+		public bool Combine(ScriptsProperty other) {
+			bool combatClash = HasCombatHook() && other.HasCombatHook() &&
+				(OnStartCombatScript != other.OnStartCombatScript ||
+				OnStartCombatFunction != other.OnStartCombatFunction);
+			if (combatClash || Clash(OnPickupScript, other.OnPickupScript) || Clash(OnUseScript, other.OnUseScript)) {
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(other.OnPickupScript)) {
+				OnPickupScript = other.OnPickupScript;
+			}
+			if (!string.IsNullOrEmpty(other.OnUseScript)) {
+				OnUseScript = other.OnUseScript;
+			}
+			if (other.HasCombatHook()) {
+				OnStartCombatScript = other.OnStartCombatScript;
+				OnStartCombatFunction = other.OnStartCombatFunction;
+			}
+			return true;
+		}
+
+		private bool HasCombatHook() {
+			return !string.IsNullOrEmpty(OnStartCombatScript) || !string.IsNullOrEmpty(OnStartCombatFunction);
+		}
+
+		private static bool Clash(string first, string second) {
+			return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && first != second;
+		}
+
 		public override System.Object Clone() {
 			return new ScriptsProperty(this);
 		}
